The conversion of old inquiries into leads is all or nothing: one run takes every inquiry that has an academic year, however old. Staff who want to start working with leads need this year's inquiries first, and should be able to look those over before the backlog follows.

Make it possible to convert only the inquiries of the academic year that today falls in. If today falls in no academic year, nothing should be converted. The full conversion must keep working as it does now, and must be safe to run afterwards without creating anything twice.

Today `Reconcile` loops over everything `Inquiry.App.Search(null)` returns and passes over an inquiry for two reasons only: it has no `SuperTermID`, or its ID already exists as a `LeadInquiry`. Nothing in that condition looks at which academic year the inquiry belongs to. So whoever wants this year's leads gets those of every past year in the same run, with no smaller step available.

What makes a partial run cheap to offer is already there. The comment on `Reconcile` says that the LeadInquiry takes the inquiry's ID and that this records the conversion. A run over one year therefore leaves behind exactly the marks a later full run needs to skip those inquiries. I need no new bookkeeping, only a narrower choice of inquiries in front of the same conversion.

The first question is how a caller picks the year. I could add a parameter to `Reconcile`, or an overload of it. However, the lead conversion view refers to this class through `typeof`, so it probably finds the methods by reflection and invokes them without arguments; that still has to be checked. An optional parameter changes the signature that reflection sees, and a second public method called `Reconcile` can make a lookup by name ambiguous. A separately named, parameterless method with the same return type, `ReconcileCurrentSuperTerm`, avoids both. If the view lists every public method, it would gain one more entry, and that entry would work like the others.

The second question is how to find the current year. `ReconcileInquirySuperTerms` already calls `SuperTerm.App.GetForDate` with a date and treats null as a date outside every academic year. I use the same call with `DateTime.Today`, so "current" means the same thing here as it does when years are assigned to inquiries. I don't want to copy the conversion loop, so it moves into a private `ConvertInquiries` that takes a nullable date. `Reconcile` passes null, meaning every year, and the new method passes today.

The delicate case is a day between two academic years. `GetForDate` then gives null, and inside the helper a null year could easily be read as "no restriction", which would turn a request for one year into a full conversion. So the helper returns early when a date was given but no year was found. The result is `ValidationResultCollection.Success` with nothing converted, in line with how the year assignment quietly passes over dates that fall in no year.

Take three unconverted inquiries: one in the current year, one in the previous year and one whose `SuperTermID` is null. Under the present lines a run takes the first two and skips the third. Under the new lines `ReconcileCurrentSuperTerm` takes only the first. A later `Reconcile` finds the first one's ID among the LeadInquiries and skips it, takes the second, and still passes over the third. If today lies in a gap between years, the new method takes none of the three, while `Reconcile` still takes the first two.

The old combined condition becomes separate checks, in an order that matters slightly: the year is compared before `LeadInquiry.App.Get` is called, so inquiries of other years cost no lookup. With null passed, the year check never applies, and the two original reasons to skip remain in their original order. The third inquiry above also shows that years have to be assigned before either conversion is run, so the comment on `ReconcileInquirySuperTerms` should say so, and the class comment should say that converting the current year first is safe.

A test should pin down that only the current year's inquiries get leads, that a full run afterwards adds the other years and no second lead for the first, and that a date outside every year converts nothing. The last one is easiest to arrange by having no academic year that covers today, since the method reads the clock itself. `Reconcile` alone should also be tested with inquiries from two years, to hold its present reach.

@@ -5,13 +5,15 @@
 namespace Galsanex.Platform.Application {
     /// <summary>
     /// Converts the old Inquiry records into Leads, each with its LeadInquiry. Like Workflow2LeadConversion
-    /// it only creates what is missing, so running it twice does no harm.
+    /// it only creates what is missing, so running it twice does no harm. Nor does converting the current
+    /// academic year first and all the others later.
     /// </summary>
     public class Inquiry2LeadConversion {
 
         /// <summary>
         /// Gives every inquiry without an academic year the one its date of inquiry falls in (a lead
-        /// needs one). Inquiries whose date falls in no academic year are left as they are.
+        /// needs one). Inquiries whose date falls in no academic year are left as they are. Run this before
+        /// either conversion below: both pass over an inquiry without an academic year.
         /// </summary>
         public static ValidationResultCollection ReconcileInquirySuperTerms() {
             ValidationResultCollection ret = ValidationResultCollection.Success;
@@ -25,14 +27,37 @@
         }
 
         /// <summary>
+        /// Does what Reconcile does, but only for the inquiries of the academic year today falls in. The
+        /// other years are left for Reconcile, which skips what was converted here. If today falls in no
+        /// academic year, nothing is converted.
+        /// </summary>
+        public static ValidationResultCollection ReconcileCurrentSuperTerm() {
+            return (ConvertInquiries(DateTime.Today));
+        }
+
+        /// <summary>
         /// Creates a Lead (from the fields it shares with the inquiry) and its LeadInquiry for every
         /// inquiry with an academic year. The LeadInquiry takes the inquiry's ID, which records the
         /// conversion: an inquiry whose ID is already a LeadInquiry is skipped.
         /// </summary>
         public static ValidationResultCollection Reconcile() {
+            return (ConvertInquiries(null));
+        }
+
+        /// <summary>
+        /// Does the work of both conversions. Given a date, it takes only the inquiries of the academic
+        /// year that date falls in, and none at all if it falls in no academic year. Given null, it takes
+        /// the inquiries of every academic year.
+        /// </summary>
+        private static ValidationResultCollection ConvertInquiries(DateTime? dateInSuperTerm) {
             ValidationResultCollection ret = ValidationResultCollection.Success;
+            var superTerm = dateInSuperTerm.HasValue ? SuperTerm.App.GetForDate(dateInSuperTerm.Value) : null;
+            // No academic year for the date must not be taken for "every academic year".
+            if (dateInSuperTerm.HasValue && superTerm == null) { return (ret); }
             foreach (var inquiry in Inquiry.App.Search(null)) {
-                if (inquiry.SuperTermID == null || LeadInquiry.App.Get(inquiry.InquiryID) != null) { continue; }
+                if (inquiry.SuperTermID == null) { continue; }
+                if (superTerm != null && inquiry.SuperTermID != superTerm.SuperTermID) { continue; }
+                if (LeadInquiry.App.Get(inquiry.InquiryID) != null) { continue; }
                 using (var ts = TransactionHelper.NewReadCommitted()) {
                     var rc = ValidationResultCollection.Success;
                     var lead = Lead.App.New();
